The console example always sends volume 12 and program 2, waits at most ten seconds and wipes its log file at startup. Trying other values means changing the source, and comparing the logs of two runs means copying the file away in between. Let the command line choose these with --volume, --program, --wait (seconds) and --keep-log. Without arguments a run behaves as it does today. The reported number of log lines always covers the current run only. An argument the example does not understand, ignored until now, stops it before it starts, with a message, the accepted options and exit code 1.

The example is the place where someone tries the library out, and everything worth trying is fixed in the source. The volume command is built with the literal 12, the program command with the literal 2, and the wait for results is ten seconds. Nothing around the start-up reads the command line, so an argument typed by a user has no effect and no message says so.

The log has a similar limit. The bootstrapper writes an empty string over the log file while it registers its classes, and the existing comment gives the reason: the count printed at the end should cover this run only. That is a sensible default, but it makes the file useless for comparing two runs, which is exactly what someone does once the volume and the program can be varied. So I treat keeping the log as part of the same need.

I want four options and no more: --volume, --program and --wait take a number, --keep-log takes none. Their defaults are 12, 2, 10 and off, so a run without arguments builds the same commands, waits as long and empties the file as before. I keep these defaults together in one small options class, because spreading fallbacks over the call sites would make it harder to see what a plain run does.

Environment variables would be another way, but they are awkward to discover and a misspelt one goes unnoticed. Prompting at the console would stop the example from running unattended. Plain arguments suit top-level statements, where args is already at hand. A parsing library would be a new dependency for four options, and a short loop covers them.

The type of the numbers needs some care. Today both values are integer literals, and a literal 12 converts to a byte parameter as well as to an int one, while an int variable does not convert to byte. I hold the values as byte, which converts implicitly to int and the other wider numeric types, so the two calls should accept them whichever of these the library declares. The range 0 to 255 is probably wide enough for volumes and program numbers; whether a hearing aid accepts a given one stays the library's decision.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass: no sign, no blanks, no separators, and the same outcome on every machine. That calls for System.Globalization, which joins the using directives. The wait goes through the same check, which caps it at 255 seconds. That is over four minutes and ample for a demonstration, and zero is allowed for someone who does not want to wait at all.

Take the arguments --volume 20 --program 3 --wait 2. Under the present lines they are ignored: the volume command still gets 12, the program command still gets 2, and the wait is up to ten seconds. Under the new lines the volume command gets 20, the program command gets 3, and done.Wait returns after two seconds at the latest. The two commands that read the volume and the program back take no value, so they stay as they are.

Bad input has to be loud, otherwise a typing mistake looks like a library that ignores the setting. With --volume 300 the parse fails because 300 does not fit a byte, and the user reads that --volume needs a whole number from 0 to 255. The same message comes when --volume is the last argument, since the index then equals the array length, and when another option follows it, since --keep-log is not a number. A name outside the four is reported as unknown. In each case the accepted options follow on the error stream.

This check runs before the log path is even built, so a rejected command line neither starts the foundation nor touches the log. I set Environment.ExitCode to 1 and use a bare return. Returning a number would turn the top-level code into a method that has to return one at its end as well, which would mean an extra line there for no benefit. Stopping on unknown arguments is the one change for people who pass stray ones today, and I accept it because silence there is the weakness.

Keeping the log breaks the assumption behind the final count, which simply counts every line in the file. I therefore count the lines that are already there before FoundationCore.Start is called, and subtract them at the end. Suppose the file holds 40 lines and the run writes 25. Today the file is emptied and the report says 25. With --keep-log the file ends up with 65 lines and the report still says 25. Without the option the earlier count is zero, so the subtraction changes nothing.

A missing file is the edge case here. On a first run with --keep-log there is nothing to count, so the earlier count is guarded by File.Exists. If the bootstrapper then merely skipped the emptying step and no message were logged, the final ReadLines would fail on a file that does not exist. Appending an empty string instead creates the file when it is absent and leaves its content alone when it is present. The bootstrapper learns the choice through its constructor, next to the path it already receives.

As far as I know the program, the library's Log class hands each message to both the console log and the file log, so a kept file simply gains the new messages after the old ones, and nothing in the logging classes has to change. Two comments do have to follow: the one about the wait, which states ten seconds as a fixed limit, and the one about emptying the file on each run. The header comment gains a sentence on what the command line can set.

A test should pin down the parser first: no arguments give 12, 2, 10 and a log that is not kept; 0 and 255 are accepted; 256, -1, a missing value and an unknown name are refused. When an option appears twice, the later value wins, which follows from assigning in order. Beyond that, two runs in a row with --keep-log should leave the first run's lines at the top of the file and report only the second run's own, and a plain run afterwards should empty the file again.

@@ -3,8 +3,10 @@
  * temporary file, builds a two-sided hearing system, queues four volume and program commands,
  * prints each side's result, then reports how many log lines were written. The bootstrapper
  * registers both logs, connectivity and the HTTP handler, and once the locator is built it routes
- * the basic control channel to a simulated hearing aid.
+ * the basic control channel to a simulated hearing aid. The command line can set the volume, the
+ * program, the longest wait for results and whether the log of earlier runs is kept.
  */
+using System.Globalization;
 using Foundation.Core;
 using Foundation.Core.BusinessLayer;
 using Foundation.Core.BusinessLayer.Bootstrapper;
@@ -20,8 +22,18 @@
 using Foundation.Core.BusinessLayer.Utilities;
 using Foundation.Simulators.HearingAid;
 
+if (!ExampleOptions.TryParse(args, out var options, out var error))
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine(ExampleOptions.Usage);
+    Environment.ExitCode = 1;
+    return;
+}
+
 var logFile = Path.Combine(Path.GetTempPath(), "foundation-example.log");
-var locator = FoundationCore.Start(new ExampleBootstrapper(logFile), new FoundationBootstrapperConfiguration(), LogChannels.File);
+// Lines kept from earlier runs are left out of the count printed at the end.
+var earlierLines = options.KeepLog && File.Exists(logFile) ? File.ReadLines(logFile).Count() : 0;
+var locator = FoundationCore.Start(new ExampleBootstrapper(logFile, options.KeepLog), new FoundationBootstrapperConfiguration(), LogChannels.File);
 
 var system = new BasicHearingSystem
 {
@@ -34,8 +46,8 @@
 var done = new CountdownEvent(8);
 foreach (IHiCommand command in new IHiCommand[]
 {
-    new VolumeHiCommand(system.Left, system.Right, 12, SoundIndicator.Beep),
-    new ProgramHiCommandBuilder().ForHearingSystem(system).WithProgramIdValue(2).WithSoundIndicator().Build(),
+    new VolumeHiCommand(system.Left, system.Right, options.Volume, SoundIndicator.Beep),
+    new ProgramHiCommandBuilder().ForHearingSystem(system).WithProgramIdValue(options.ProgramId).WithSoundIndicator().Build(),
     new GetVolumeHiCommand(system.Left, system.Right),
     new GetProgramHiCommand(system.Left, system.Right)
 })
@@ -48,16 +60,22 @@
     }).Build());
 }
 
-// Waits ten seconds at most; missing callbacks don't stop the log count from printing.
-done.Wait(TimeSpan.FromSeconds(10));
-Console.WriteLine($"Log: {File.ReadLines(logFile).Count()} lines in {logFile}");
+// Waits for the chosen time at most, ten seconds by default; missing callbacks don't stop the log
+// count from printing.
+done.Wait(TimeSpan.FromSeconds(options.WaitSeconds));
+Console.WriteLine($"Log: {File.ReadLines(logFile).Count() - earlierLines} lines in {logFile}");
 
 /// <summary>The client's bootstrapper: registers the implementations the library expects from its caller.</summary>
 internal class ExampleBootstrapper : FoundationBootstrapperBase
 {
     private readonly string _logFile;
+    private readonly bool _keepLog;
 
-    public ExampleBootstrapper(string logFile) => _logFile = logFile;
+    public ExampleBootstrapper(string logFile, bool keepLog)
+    {
+        _logFile = logFile;
+        _keepLog = keepLog;
+    }
 
     public override void RegisterFoundationClasses(ILocator locator)
     {
@@ -65,8 +83,12 @@
 
     public override void RegisterFoundationClasses(IBasicServiceCollection serviceCollection, IBasicLocator locator)
     {
-        // Empties the log file on each run, so the count printed at the end covers this run only.
-        File.WriteAllText(_logFile, string.Empty);
+        // Empties the log file unless the earlier log is to be kept. Appending nothing still creates
+        // a missing file, which the count printed at the end needs to read.
+        if (_keepLog)
+            File.AppendAllText(_logFile, string.Empty);
+        else
+            File.WriteAllText(_logFile, string.Empty);
         // Both logs are needed: ConnectLogSinks in FoundationCore installs the Logger only when
         // IConsoleLog and IFileLog are both registered.
         serviceCollection.RegisterInstance<IConsoleLog>(new ConsoleLog());
@@ -87,6 +109,53 @@
         locator.Resolve<IHiChannelManager>().RegisterChannelPriorities(new[] { new HiChannelPriorityBuilder().WithChannel(HiCommandChannels.BasicControlCommand).WithPriority(1).Build() });
         locator.Resolve<IHiChannelManager>().RegisterChannelAvailability(HiCommandChannels.BasicControlCommand);
         locator.Resolve<IHiCommandExecutionManager>().RegisterHiCommandExecution(new SimulatedHearingAid(HiCommandChannels.BasicControlCommand));
+    }
+}
+
+/// <summary>What the command line can change about a run; an option that isn't given keeps its default.</summary>
+internal class ExampleOptions
+{
+    public const string Usage = "Options: --volume <0-255>, --program <0-255>, --wait <seconds, 0-255>, --keep-log";
+
+    public byte Volume { get; private set; } = 12;
+    public byte ProgramId { get; private set; } = 2;
+    public byte WaitSeconds { get; private set; } = 10;
+    public bool KeepLog { get; private set; }
+
+    /// <summary>
+    /// Returns false and a message for the user at the first argument that can't be understood.
+    /// </summary>
+    public static bool TryParse(string[] arguments, out ExampleOptions options, out string error)
+    {
+        options = new ExampleOptions();
+        error = null;
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var name = arguments[i];
+            if (name == "--keep-log")
+            {
+                options.KeepLog = true;
+                continue;
+            }
+            if (name != "--volume" && name != "--program" && name != "--wait")
+            {
+                error = $"Unknown option {name}.";
+                return false;
+            }
+            // The value is the argument that follows the name.
+            if (++i == arguments.Length || !byte.TryParse(arguments[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                error = $"{name} needs a whole number from 0 to 255.";
+                return false;
+            }
+            switch (name)
+            {
+                case "--volume": options.Volume = value; break;
+                case "--program": options.ProgramId = value; break;
+                case "--wait": options.WaitSeconds = value; break;
+            }
+        }
+        return true;
     }
 }
 
